Forgetting remembered displays works one display at a time. Someone who has cycled through several televisions or projectors must clear each offline entry separately. Add a way to forget every display that is not connected right now in one step, with the same cleanup forgetting one display does.

Today `ForgetAsync` takes a single id. It refuses when that display is connected. Otherwise it rewrites the settings in one `UpdateAsync` call that drops the id from `KnownDisplays`, `DisplayNames` and `DisplayTelevisions`, and clears `CartridgeDisplay` if it pointed there. `Remember` never shrinks the known list, so offline entries pile up. The only way to clear them is to call `ForgetAsync` once per id, and each call is a separate settings write. The settings view calls `ForgetAsync` for one display block at a time.

I want a second entry point that forgets every display not in `platform.Displays()`. It must clean up exactly the same four places. Copying the `with` block would leave two lists of fields that can drift apart. Instead I move the cleanup into a private static `Forgotten(AppSettings, Func<string, bool>)` that takes a predicate for "is this id gone". `ForgetAsync` passes `k => k == id`. The new `ForgetOfflineAsync` passes "not among the connected ids". The offline check runs inside the update lambda, so it works on the settings as they are written, not on a stale snapshot, and the whole sweep is one write. `ForgetAsync` keeps its connected check and its bool result, so current callers see no change.

The cartridge check needs care with null. The old `s.CartridgeDisplay == id` could never match a null id. With the predicate, I only call it when `CartridgeDisplay` has a value, so an unset cartridge stays unset. The offline sweep also drops names and television assignments for any id that is not connected, even one never added to `KnownDisplays`. Those are stale by the same reasoning the single-id forget uses. Connected displays are never touched, which matches the rule that forgetting a connected display is refused.

Take known displays "Old TV" and "Spare", with only "Desk" connected. Today the known list becomes empty only after two `ForgetAsync` calls and two writes. With `ForgetOfflineAsync` it becomes empty after one call, and any custom name for "Spare" goes with it. A test should pin that "Desk" keeps its name and television, and that a cartridge set to "Old TV" becomes null.

@@ -64,17 +64,18 @@
         {
             return false;
         }
-        await settings.UpdateAsync(s => s with
-        {
-            KnownDisplays = new EquatableList<KnownDisplay>(
-                s.KnownDisplays.Where(k => k.Id != id).ToList()),
-            DisplayNames = s.DisplayNames.Where(n => n.Key != id)
-                .ToDictionary(n => n.Key, n => n.Value),
-            DisplayTelevisions = s.DisplayTelevisions.Where(t => t.Key != id)
-                .ToDictionary(t => t.Key, t => t.Value),
-            CartridgeDisplay = s.CartridgeDisplay == id ? null : s.CartridgeDisplay,
-        }, ct);
+        await settings.UpdateAsync(s => Forgotten(s, k => k == id), ct);
         return true;
+    }
+
+    // Forgets every display that is not connected right now in one write, so
+    // a pile of old televisions need not be cleared one at a time. Connected
+    // displays are left alone, as a single forget would refuse them anyway.
+    public async Task ForgetOfflineAsync(CancellationToken ct)
+    {
+        var connected = platform.Displays();
+        await settings.UpdateAsync(
+            s => Forgotten(s, id => connected.All(d => d.Id != id)), ct);
     }
 
     // Everything that has been connected before, taken from this listing but
@@ -102,6 +103,22 @@
             + (display.X == 0 && display.Y == 0 ? ", main display" : "");
     }
 
+    // Everything kept about a display goes when it is forgotten: the memory
+    // of it, its name, its television and the cartridge pointing at it.
+    private static AppSettings Forgotten(AppSettings s, Func<string, bool> gone)
+    {
+        return s with
+        {
+            KnownDisplays = new EquatableList<KnownDisplay>(
+                s.KnownDisplays.Where(k => !gone(k.Id)).ToList()),
+            DisplayNames = s.DisplayNames.Where(n => !gone(n.Key))
+                .ToDictionary(n => n.Key, n => n.Value),
+            DisplayTelevisions = s.DisplayTelevisions.Where(t => !gone(t.Key))
+                .ToDictionary(t => t.Key, t => t.Value),
+            CartridgeDisplay = s.CartridgeDisplay is { } c && gone(c) ? null : s.CartridgeDisplay,
+        };
+    }
+
     // Displays that share a name would be choices that cannot be told one
     // from the other, so identical names are numbered in the order they are
     // listed.
